On first launch, a device whose system language is reported simply as Chinese, with no script given, gets English, although we support both Simplified and Traditional Chinese. Such players should start in Chinese: Traditional when the device's culture settings point to it, Simplified otherwise. Every other system language, and any language already saved, must behave as it does now.

When no LANG preference exists, Init picks the starting language by looking up Application.systemLanguage in localeMapping and uses Locale.Lang.EN when there is no entry. The mapping has ChineseSimplified and ChineseTraditional, but Unity's SystemLanguage also has a plain Chinese value for cases where the script is not reported. That value has no entry, so it takes the same path as an unsupported language. A player reported that way starts in English even though ZH_S and ZH_T both exist.

The smallest remedy is one more entry, Chinese to ZH_S, and I want that entry as the default because the table is where this class states its language choices. On its own, though, it would put Traditional readers on Simplified text whenever the platform is vague. The only further hint I can get without a plugin is the .NET culture name, so I consult CultureInfo.CurrentUICulture, and only for the plain Chinese value. When Unity already names a script, that answer is more specific than anything I could infer, so the mapping stands untouched.

Reading the culture name needs some care. An explicit script has to win over the region: zh-Hans-HK is Simplified despite Hong Kong, and zh-Hant is Traditional with no region at all. Only without a script do I go by the ending, treating TW, HK, MO and the older CHT form as Traditional. Some Unity players probably report an invariant culture with an empty name; that matches nothing and lands on ZH_S, which is still better than English. The comparisons are ordinal and ignore case, so they do not depend on the very culture being examined.

Take a device reporting SystemLanguage.Chinese with culture zh-TW. Today ContainsKey is false and Lang becomes EN; afterwards the lookup finds ZH_S, the region check matches, and Lang becomes ZH_T. With culture zh-CN the present result is again EN and the new one is ZH_S. A French device gets FR both before and after, and a language missing from the table still gets EN.

The choice stays inside the PlayerPrefs check, so a saved LANG is never reconsidered; someone who already has English stored from an earlier launch keeps it, which is right because I cannot tell that apart from a deliberate choice. localeMapping is public, and ZH_S now appears in it under two keys, so it still has to be checked that nothing elsewhere inverts the table expecting unique values. Tests should pin down the culture names: zh-TW, zh-HK, zh-MO and zh-Hant as Traditional; zh-CN, zh-Hans-HK and an empty name as Simplified. They should also confirm that ChineseSimplified ignores a zh-TW culture, and that an unmapped language still ends up as EN.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TypeDefs.General;
 using TypeDefs.Utils;
@@ -26,6 +27,7 @@
             { SystemLanguage.German,             Locale.Lang.DE    },
             { SystemLanguage.Spanish,            Locale.Lang.ES_EU    },
             { SystemLanguage.Portuguese,         Locale.Lang.PT_BR },
+            { SystemLanguage.Chinese,            Locale.Lang.ZH_S  }, // Script unknown, see DetectSystemLang
             { SystemLanguage.ChineseSimplified,  Locale.Lang.ZH_S  },
             { SystemLanguage.ChineseTraditional, Locale.Lang.ZH_T  },
             { SystemLanguage.French,             Locale.Lang.FR    },
@@ -70,9 +72,40 @@
             base.Init();
             if (!PlayerPrefs.HasKey("LANG"))
             {
-                AMonoSingleton<VConfigs>.Instance.Lang = localeMapping.ContainsKey(Application.systemLanguage) ? localeMapping[Application.systemLanguage] : Locale.Lang.EN;
+                AMonoSingleton<VConfigs>.Instance.Lang = DetectSystemLang();
             }
             LoadLocaleData();
+        }
+
+        private Locale.Lang DetectSystemLang()
+        {
+            SystemLanguage systemLang = Application.systemLanguage;
+            Locale.Lang lang;
+            if (!localeMapping.TryGetValue(systemLang, out lang))
+            {
+                return Locale.Lang.EN;
+            }
+
+            // Plain Chinese does not tell the script, so the culture name decides
+            if (systemLang == SystemLanguage.Chinese && IsTraditionalChinese(CultureInfo.CurrentUICulture.Name))
+            {
+                return Locale.Lang.ZH_T;
+            }
+            return lang;
+        }
+
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            // An explicit script wins over the region: zh-Hans-HK is simplified
+            if (cultureName.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+            return cultureName.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                || cultureName.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+                || cultureName.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+                || cultureName.EndsWith("-MO", StringComparison.OrdinalIgnoreCase)
+                || cultureName.EndsWith("-CHT", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool DontDOnLoad { get { return true; } }
